The supplier address mapping profile is documented as converting between addresses, links and SupplierAddressDto, including updating domain objects from DTOs, but that only works outwards. Mapping a SupplierAddressDto back to a SupplierAddress or SupplierAddressLink does not bring back the name and description. Make both return conversions work, so that an address read as a DTO can be turned back into the domain objects without losing its name, description or address. Existing conversions must give the same results.

The class remarks promise use "when mapping entities to DTOs" and also when "updating domain objects from DTOs". For SupplierAddressDto, only the first half holds. The map from SupplierAddress renames two members, Name to SupplierAddressName and Description to SupplierAddressDescription, and the map from SupplierAddressLink pulls those values in through IncludeMembers on Data. Neither has a counterpart with SupplierAddressDto as the source, and neither calls ReverseMap, so the renames are never undone.

What a caller gets today depends on the DTO hierarchy. If SupplierAddressDto is unrelated to DataSupplierAddressDto, AutoMapper finds no type map and throws an AutoMapperMappingException. If it derives from DataSupplierAddressDto, which still has to be checked, AutoMapper falls back to the base type's map to SupplierAddress. That map has no member configuration, so name matching looks for Name and Description, while the DTO calls them SupplierAddressName and SupplierAddressDescription. The conversion then succeeds but drops both values, which is worse than an exception.

Take a DTO with SupplierAddressName "North depot" and SupplierAddressDescription "Gate 4". Mapped to a new SupplierAddress, it currently either throws or yields an entity whose Name and Description were never assigned. With an explicit map from SupplierAddressDto, Name becomes "North depot" and Description becomes "Gate 4". Mapped to a SupplierAddressLink, the same DTO gives a link whose Data holds those two values and whose Address is mapped from the DTO's Address.

I could call ReverseMap on the two outward maps, since AutoMapper can reverse simple MapFrom expressions and included members. I prefer separate maps, because the link map from DataSupplierAddressDto already spells out Data and Address, and the same shape for SupplierAddressDto is easy to compare with it. Spelling out the two renames also makes it plain which members name matching cannot handle. I leave the DataSupplierAddressDto maps alone: they serve a different source type, and nothing in them shows which names that type uses.

The link map builds Data from the whole DTO, so it relies on the new entity map and needs no renames of its own. One point deserves care: a member that exists under the same name on the DTO, the link and the entity is written to both the link and its Data. An identifier is the likely candidate, so I would check that before anyone uses the result to update stored rows. The Address member also needs a map from the DTO's address type to the link's, which probably comes from the address mapper. When the target is an existing object, members without a counterpart in the DTO keep their value, and the remarks should say so.

A test should map a SupplierAddressLink to SupplierAddressDto and back, then compare Data.Name, Data.Description and the address. A second test should map a DTO onto an existing SupplierAddress and check that the name and description are overwritten. A configuration validity check over the registered profiles would also show whether the address map is missing.

@@ -13,7 +13,9 @@
 /// <remarks>The <see cref="SupplierAddressDtoMapper"/> class defines AutoMapper mappings for supplier address
 /// entities and their associated DTOs, including link-based representations. Use this profile when configuring
 /// AutoMapper to enable conversion between these types, such as when mapping entities to DTOs for API responses or
-/// updating domain objects from DTOs. This class is typically registered within an application's AutoMapper
+/// updating domain objects from DTOs. A <see cref="SupplierAddressDto"/> maps back to the address and to its link,
+/// including the name and description; when mapping onto an existing object, members without a counterpart in the DTO
+/// keep their value. This class is typically registered within an application's AutoMapper
 /// configuration and should not be instantiated directly in most scenarios.</remarks>
 public class SupplierAddressDtoMapper : Profile
 {
@@ -34,10 +36,25 @@
             .ForMember(opt => opt.SupplierAddressName, opt => opt.MapFrom(src => src.Name))
             .ForMember(opt => opt.SupplierAddressDescription, opt => opt.MapFrom(src => src.Description));
 
+        // The way back has to undo the same two renames: name matching would look for Name and
+        // Description on the DTO and leave both unset. A rename added to the map above belongs
+        // in this one as well.
+        CreateMap<SupplierAddressDto, SupplierAddress>()
+            .ForMember(x => x.Name, opt => opt.MapFrom(src => src.SupplierAddressName))
+            .ForMember(x => x.Description, opt => opt.MapFrom(src => src.SupplierAddressDescription));
+
         // The link with its address (as the address mapper's link map), and the addresses a supplier save carries.
         CreateMap<SupplierAddressLink, SupplierAddressDto>()
             .IncludeMembers(x => x.Data)
             .ForMember(x => x.Address, opt => opt.MapFrom(x => x.Address));
+
+        // The DTO back to the link: Data is built from the whole DTO, through the map that restores
+        // the name and description, and Address from the DTO's own address.
+        CreateMap<SupplierAddressDto, SupplierAddressLink>()
+            .ForMember(x => x.Data, opt => opt.MapFrom(x => x))
+            .ForMember(x => x.Address, opt => opt.MapFrom(x => x.Address));
+
+        // The same two targets for the address data that a supplier save carries.
         CreateMap<DataSupplierAddressDto, SupplierAddress>();
         CreateMap<DataSupplierAddressDto, SupplierAddressLink>()
             .ForMember(x => x.Data, opt => opt.MapFrom(x => x))
